After a precheck, a designer usually fixes one or two findings and wants to confirm them. Today the only way is to run every precheck rule again, which is slow on the UI thread. Let a caller ask for particular precheck rules to be checked again by their rule IDs. The returned report and score must still cover all precheck rules, using the latest result of each; any rule without a result yet runs too. An export without explicit results must reflect the refreshed findings. An ID matching no precheck rule should be rejected clearly. The full precheck must behave as before.

ValidatePrecheckRulesAsync is the only way to run the precheck, and it always works through the whole of _precheckRules: the count comes from that list and so does each rule in the loop. A designer who has corrected one finding therefore waits for every other rule as well, although nobody asks about those. The loop itself has no tie to the full set. It only needs an ordered list of rules, so the missing piece is a way to hand it a shorter one.

The harder part is what happens after the loop. The present code clears _cachedPrecheckResults and fills it with the results of the run, then computes the score from those same results. For a full run that is right. If I only feed the loop a shorter list, the cache shrinks to the re-run rules, a later export drops everything else, and the score describes a fragment of the precheck. So the selection and the bookkeeping have to change together.

Take three rules A, B and C with weights 10, 20 and 20, where A and B pass and C fails. The passing weight is 30 of 50, a share of 0.6. The designer fixes C. Under the present lines the only route is to run all three again, which ends at 50 of 50. A naive run of C alone would also give a full share, 20 of 20, but from a report with one rule in it. Were C still failing, that report would show 0 of 20, as if nothing in the drawing were right.

With the new lines, asking for C runs C only, stores its outcome over the old one, and builds the report from the latest outcome of A, B and C. If C now passes, the share is 50 of 50; if it still fails, it stays at 30 of 50. Both numbers are directly comparable with the first run, which is what a designer watching the score needs.

I keep the latest outcome per rule in a dictionary whose key is the rule object itself. A list matched on the ID inside each result would also work, but it relies on every rule stamping its own RuleId on what it returns. That is probably true, yet the loop already knows which rule produced which result, so the rule object is the firmer key. It also makes the old clearing step unnecessary: a full run writes over the entry of every registered rule, and running twice cannot leave two entries for one rule.

A dictionary promises no order, and the order of findings matters to whoever reads them. GetCachedResults therefore walks _precheckRules and picks up the stored result of each rule, so both the report and the export come out in registration order whichever rules ran last. It skips a rule that has no result, which covers a rule registered after the latest run; such a rule is missing from an export today too, because the cache only ever holds what has run.

What should happen when no full precheck has completed yet? One choice is to refuse the request, another is to return a report on the named rules alone. I prefer to run the named rules plus every rule that has no stored result. In the example, asking for C before anything has run executes A, B and C, and the report is complete. Asking for C after a full run executes only C. Callers need no special first call, and the score never rests on a partial set.

An ID that matches no precheck rule is most likely a typing error or an agent rule, which does not belong to the precheck. Ignoring it silently would return a report that looks refreshed while the rule in question never ran, so it raises an ArgumentException naming the unmatched IDs. A null sequence raises ArgumentNullException, in line with how this class treats null sequences of rules. IDs are compared exactly, including case. A repeated ID does no harm, since the IDs go into a set first.

An empty sequence is a legitimate request. Once all rules have results, no rule runs and the report is simply assembled from what is stored. When some results are missing, those rules run. I see no reason to make that an error, as a caller that computes the IDs from failed findings can easily end up with none.

The existing method keeps its name, parameters and defaults and hands the whole rule list to the shared private routine. EnsureInitialized stays inside that async routine, so a missing document still surfaces through the returned task and not at the call itself. The argument checks of the re-run entry point are different: they throw straight away, before any AutoCAD work begins. The service locator builds this class through ActivatorUtilities.CreateInstance, and the constructor is untouched, so that call is unaffected.

Progress needs a clear meaning for a short run. totalChecks now comes from the rules being run, so re-running C alone shows one check and not three. That is the honest figure for a progress display, which is about the work under way. The completion log is the opposite case: its score describes the whole precheck, so its passed and issue counts are taken from the same results. For a full run those figures agree with the counters, provided that a result built for a crashed rule reports itself as unsuccessful, which it probably does.

There is a limit that I want stated in the method's documentation. A rule that is not named keeps a result from the drawing as it stood when that rule last ran. If fixing C breaks something that A checks, a re-run of C does not notice. The full precheck remains the authority, and the re-run is a quick confirmation. Guessing which rules depend on each other would need knowledge that the rules do not offer here.

A failure in the middle of a run behaves as it does now. The stored results are touched only after the loop is through and the transaction is committed, so a run that throws leaves the earlier results available for export. The export method itself only swaps its source: with a null argument it takes the stored results in rule order, and an explicitly passed sequence still wins. Code that holds the service through an interface probably needs the new operation exposed there before it can use it, which is a separate step.

Tests should pin down the three-rule example: after a full run, re-running C calls C once more and A and B not at all, and the report still holds three results in registration order with the expected share. Further cases are a first call with no earlier run, which must execute all three, an unknown ID, which must throw without running anything, and an empty sequence after a full run. An export after the re-run should contain C's new result once and not beside the old one. These need a fake rule that counts its calls, and since a run opens a real AutoCAD transaction, they probably have to execute inside AutoCAD.

@@ -41,10 +41,11 @@
         private readonly List<IValidationRule> _agentRules = [];
 
         /// <summary>
-        /// The most recent precheck results, used by <see cref="CreateExportData"/>
-        /// when no results are passed in. Empty until the first precheck runs.
-        /// </summary>
-        private readonly List<ValidationRuleResult> _cachedPrecheckResults = [];
+        /// The most recent result of each precheck rule, used by <see cref="CreateExportData"/>
+        /// when no results are passed in, and by <see cref="RevalidatePrecheckRulesAsync"/> for
+        /// the rules it does not run again. Empty until the first precheck completes.
+        /// </summary>
+        private readonly Dictionary<IValidationRule, ValidationRuleResult> _cachedPrecheckResults = new();
 
         /// <summary>True once the AutoCAD database and working-data context are live.</summary>
         private volatile bool _isInitialized;
@@ -160,18 +161,80 @@
         /// Runs all registered validation rules and returns results.
         /// Must be called after EnsureInitialized() has completed.
         /// </summary>
-        public async Task<ValidationReport> ValidatePrecheckRulesAsync(
+        public Task<ValidationReport> ValidatePrecheckRulesAsync(
             IProgress<ValidationProgress>? progress = null,
             Func<Task>? betweenSteps = null)
         {
+            return RunPrecheckRulesAsync(_precheckRules, progress, betweenSteps);
+        }
+
+        /// <summary>
+        /// Runs the precheck rules named in <paramref name="ruleIds"/> again and returns a report
+        /// that still covers every precheck rule. Must be called on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// A rule that is not named keeps its latest result, which reflects the drawing as it was
+        /// when that rule last ran. A rule that has no result yet is run as well, so the score
+        /// always rests on the full set. Progress counts only the rules that are run.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="ruleIds"/> is null.</exception>
+        /// <exception cref="ArgumentException">An ID matches no registered precheck rule.</exception>
+        public Task<ValidationReport> RevalidatePrecheckRulesAsync(
+            IEnumerable<string> ruleIds,
+            IProgress<ValidationProgress>? progress = null,
+            Func<Task>? betweenSteps = null)
+        {
+            if (ruleIds == null)
+                throw new ArgumentNullException(nameof(ruleIds));
+
+            var requestedIds = new HashSet<string>(ruleIds);
+
+            // Ignoring an unknown ID would return a report that looks refreshed although the rule
+            // the caller had in mind never ran.
+            var unknownIds = requestedIds.Except(_precheckRules.Select(r => r.RuleId)).ToList();
+            if (unknownIds.Count > 0)
+                throw new ArgumentException(
+                    "No precheck rule is registered for: " + string.Join(", ", unknownIds),
+                    nameof(ruleIds));
+
+            // Filtering the registered list keeps registration order, whatever order the IDs
+            // arrive in.
+            var selectedRules = _precheckRules
+                .Where(r => requestedIds.Contains(r.RuleId) || !_cachedPrecheckResults.ContainsKey(r))
+                .ToList();
+
+            return RunPrecheckRulesAsync(selectedRules, progress, betweenSteps);
+        }
+
+        /// <summary>
+        /// The latest result of each precheck rule, in registration order. Rules that have not
+        /// run yet are left out.
+        /// </summary>
+        private List<ValidationRuleResult> GetCachedResults()
+        {
+            return _precheckRules
+                .Where(r => _cachedPrecheckResults.ContainsKey(r))
+                .Select(r => _cachedPrecheckResults[r])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="rules"/>, stores each outcome as the latest one of its rule, and
+        /// reports on the latest outcomes of all precheck rules.
+        /// </summary>
+        private async Task<ValidationReport> RunPrecheckRulesAsync(
+            IReadOnlyList<IValidationRule> rules,
+            IProgress<ValidationProgress>? progress,
+            Func<Task>? betweenSteps)
+        {
             EnsureInitialized();
 
-            _logger?.Information("Starting validation with {RuleCount} rules", _precheckRules.Count);
+            _logger?.Information("Starting validation with {RuleCount} rules", rules.Count);
             var startTime = DateTime.UtcNow;
             var totalStopwatch = Stopwatch.StartNew();
 
             var results = new List<ValidationRuleResult>();
-            var totalChecks = _precheckRules.Count;
+            var totalChecks = rules.Count;
             int passedCount = 0;
             int failedCount = 0;
 
@@ -205,9 +268,9 @@
                 _logger?.Debug("Report entities loading: {Elapsed}ms", loadStopwatch.ElapsedMilliseconds);
 
                 var ruleTimings = new List<(string RuleId, long ElapsedMilliseconds)>(totalChecks);
-                for (int i = 0; i < _precheckRules.Count; i++)
+                for (int i = 0; i < rules.Count; i++)
                 {
-                    var rule = _precheckRules[i];
+                    var rule = rules[i];
                     _logger?.Debug("Running rule {Progress}/{Total}: {RuleId} - {RuleName}",
                         i + 1, totalChecks, rule.RuleId, rule.RuleName);
 
@@ -281,16 +344,19 @@
                 _logger?.Debug("OK Read-only validation transaction committed");
                 totalStopwatch.Stop();
 
-                // Cache the precheck results for export.
-                // Replace (not append): re-running the precheck must not accumulate.
-                _cachedPrecheckResults.Clear();
-                // The cache is replaced only when a run completes. A run that throws leaves the
-                // previous results in place for export.
-                _cachedPrecheckResults.AddRange(results);
+                // Cache the precheck results for export and for later partial runs.
+                // Each rule has one entry, so re-running it replaces its result and does not
+                // accumulate. The cache is updated only when a run completes. A run that throws
+                // leaves the previous results in place for export.
+                for (int i = 0; i < rules.Count; i++)
+                    _cachedPrecheckResults[rules[i]] = results[i];
+
+                // After a partial run this also holds the earlier results of the other rules.
+                var reportResults = GetCachedResults();
 
                 // Calculate score
-                var totalWeight = results.Sum(r => r.Coefficient);
-                var weightedPass = results.Sum(r => r.IsSuccess ? r.Coefficient : 0);
+                var totalWeight = reportResults.Sum(r => r.Coefficient);
+                var weightedPass = reportResults.Sum(r => r.IsSuccess ? r.Coefficient : 0);
                 // Score is the share of rule weight held by passing rules, not the share of rules
                 // that passed, so one heavy failing rule can outweigh several light passing ones.
                 // With no rules, or only zero-weight rules, the percentage is 0 instead of a
@@ -302,7 +368,8 @@
 
                 _logger?.Information("===== VALIDATION COMPLETE =====");
                 _logger?.Information("Total duration: {Elapsed}ms, Score: {Score:F2}/70 ({Percentage:P1}), Passed: {Passed}, Issues: {Issues}",
-                    totalStopwatch.ElapsedMilliseconds, designScore, scorePercentage, passedCount, failedCount);
+                    totalStopwatch.ElapsedMilliseconds, designScore, scorePercentage,
+                    reportResults.Count(r => r.IsSuccess), reportResults.Count(r => !r.IsSuccess));
                 _logger?.Information(
                     "[VALIDATION_TIMING] Total={TotalMs}ms RuleSum={RuleSumMs}ms LoadEntities={LoadMs}ms Slowest=[{Slowest}]",
                     totalStopwatch.ElapsedMilliseconds,
@@ -312,7 +379,7 @@
 
                 // The remaining score arguments are passed as 0; only the design score and its
                 // percentage are computed here.
-                return ValidationReport.Create(results, startTime, totalStopwatch.Elapsed, designScore, 0, scorePercentage, 0);
+                return ValidationReport.Create(reportResults, startTime, totalStopwatch.Elapsed, designScore, 0, scorePercentage, 0);
             }
             catch (Exception ex)
             {
@@ -337,7 +404,7 @@
 
             // Any non-null argument, even an empty one, is used instead of the cache. ToList takes
             // a snapshot so the summary and the rule list are built from the same items.
-            var results = (cachedPrecheckResults ?? _cachedPrecheckResults).ToList();
+            var results = (cachedPrecheckResults ?? GetCachedResults()).ToList();
 
             // Copy validation results into IxtaTo DTOs, keeping the per-rule findings.
             var preCheckResults = new PreCheckResults
